The water cycle scene always allows two clouds in flight and always waits 8 or 9 seconds after a launch, so a scene author cannot make the sky busier or calmer without touching code. Make the cloud limit and the wait adjustable per scene in the inspector, with today's pacing as the default. The limit must also respect small cloud pools, which currently run out of free clouds.

StartMovingClouds sets the rhythm of the scene with fixed numbers. It waits while two or more clouds are busy, pauses 1 to 2 seconds, launches a free cloud, then waits Random.Range(8, 10) seconds, which for integers means 8 or 9. The cloud block of the inspector exposes positions such as seaLandIntersectingPoint, but nothing about how many clouds fly or how often they start.

The fixed limit also ignores the size of the pool. With a single cloud in the pool and that cloud busy, the present check asks whether 1 >= 2, finds it false, and goes on to launch. GetFreeCloud then returns -1, as the comment beside the call says, and FormAndMoveClouds receives that as its index, which probably ends in an out-of-range exception. Letting authors choose the limit makes this easier to hit, because a limit of 5 on a pool of 3 has the same flaw. So the limit has to be compared as the smaller of the chosen value and numberOfClouds. With one cloud the check becomes 1 >= 1 and the spawner simply waits until the cloud is free again.

I expose both the limit and the wait because either alone gives weak control: a higher limit changes little if launches stay far apart, and a shorter wait changes little if the limit holds clouds back. I keep the short random pause before a launch as it is, since it only adds irregularity. Skipping a launch when the index is -1 would also avoid the bad call, but the spawner would then sit through a full wait for nothing, whereas capping the limit lets it react as soon as a cloud is released. The limit is read on every check, so a value altered in play mode takes effect straight away.

The defaults are 2, 8 and 9. Scenes saved without these fields take the initialisers, so with four clouds in the pool and two busy the check is still 2 >= 2 and the wait is still 8 or 9. The integer upper bound is exclusive, so I add one to make the longest wait mean what its name says: 4 and 5 lead to Range(4, 6), giving 4 or 5. If the two are entered the wrong way round, say 9 and 8, the larger is taken as the upper end and the wait is always 9. A limit of zero or below means no clouds are launched, and an empty pool likewise just waits.

MotionTests starts this scene by its class name, which stays as it is. A useful test would pin down that a one-cloud pool never launches while its cloud is busy, that a limit of 3 with enough clouds lets a third start while two are busy, and that untouched settings keep the present limit and waits.

@@ -42,6 +42,22 @@
     /// </summary>
     [SerializeField]
     private float seaLandIntersectingPoint;
+    /// <summary>
+    /// The most clouds in flight at once, capped by the number of clouds in the pool; zero launches
+    /// none.
+    /// </summary>
+    [SerializeField]
+    private int maxActiveClouds = 2;
+    /// <summary>
+    /// The shortest wait after a cloud launch, in whole seconds.
+    /// </summary>
+    [SerializeField]
+    private int minLaunchInterval = 8;
+    /// <summary>
+    /// The longest wait after a cloud launch, in whole seconds and included in the random choice.
+    /// </summary>
+    [SerializeField]
+    private int maxLaunchInterval = 9;
 
     [Header("Arrows")]
     [SerializeField]
@@ -211,21 +227,18 @@
     }
 
     /// <summary>
-    /// Keeps at most two clouds in flight: while two or more are busy it waits frame by frame, then
-    /// pauses 1 to 2 s, launches a cloud, and waits 8 or 9 s, since integer Random.Range leaves out
-    /// 10.
+    /// Keeps at most maxActiveClouds clouds in flight: while that many are busy it waits frame by
+    /// frame, then pauses 1 to 2 s, launches a cloud, and waits between minLaunchInterval and
+    /// maxLaunchInterval seconds.
     /// </summary>
     private IEnumerator StartMovingClouds()
     {
         while (true)
         {
-            int _numberOfActiveClouds = GetNumberOfActiveClouds();
-
-            while (_numberOfActiveClouds >= 2)
+            // The pool size caps the limit, so a launch always finds a free cloud.
+            while (GetNumberOfActiveClouds() >= Mathf.Min(maxActiveClouds, numberOfClouds))
             {
                 yield return null;
-
-                _numberOfActiveClouds = GetNumberOfActiveClouds();
             }
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
@@ -235,7 +248,10 @@
 
             StartCoroutine(FormAndMoveClouds(_freeCloudIndex));
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(8, 10));
+            // Integer Random.Range leaves out its upper bound, so one is added to include it.
+            int _longestInterval = Mathf.Max(minLaunchInterval, maxLaunchInterval);
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minLaunchInterval, _longestInterval + 1));
         }
     }
 
